Saving a resource can destroy the copy already on disk. The existing file is emptied before the new data is written, so a full disk, an interrupted process or a stream that does not expose its buffer leaves an empty or partial file, which a later load accepts as good.

A save should either put the complete new data in place or leave the earlier file usable, even if it is cut off midway, in which case the next load should recover that file. Any valid in-memory stream should save correctly. Failures should still return false, and read-only files should still be refused.

SaveResource opens the destination with FileMode.Create, and that call empties an existing file the moment it succeeds. Only afterwards does the method fetch the bytes and write them. From the open until the stream is flushed and closed, the only copy on disk is incomplete, and anything that goes wrong in that window costs the user the file they had.

The simplest trigger does not even need a disk problem. The bytes come from resource.GetBuffer(), which throws UnauthorizedAccessException when the MemoryStream was built over an array without making its buffer visible. Take a 5000-byte file on disk and a resource created as new MemoryStream(new byte[] { 1, 2, 3 }). Today the file is opened and cut to 0 bytes, GetBuffer throws, the empty catch swallows it, and the method returns false with the old content gone.

The loss is then hidden. LoadResource copies chunks until Read returns 0, so a 0-byte file gives an empty MemoryStream and a result of true. A file cut off halfway loads just as happily. The false from the failed save is the only hint, and once the process has ended nobody remembers it.

This matters for how the class is used. The cache code assigns Resource from a received object, so the stream does not always come from LoadResource, and the branding code calls both LoadResource and SaveResource on its descriptors. The saved file is probably what the application falls back on when nothing fresh arrives, which is exactly when a damaged one hurts.

There is a quieter fault in the same place. A MemoryStream can be a visible window onto a larger array, and GetBuffer returns the whole array rather than the window. With new MemoryStream(data, 2, 3, true, true) over the bytes 9, 9, 1, 2, 3, the present code writes the first three bytes of the array, 9, 9, 1, and returns true. MemoryStream.WriteTo writes 1, 2, 3, ignores the current position, and does not need access to the buffer, so it settles both stream cases at once.

Fetching the bytes before opening the file would cure the GetBuffer case alone, but not a disk that fills up or a process that stops partway. So the data has to go somewhere else first. I write it to a neighbour of the destination with the suffix .saving, close it, and only then touch the real file. A neighbour is in the same directory, so the final step is a rename and not a second copy that could itself run out of space.

For the swap I considered File.Replace. It is shorter, but it needs an existing destination, depends on file system support, and has failure modes where the original may already have been moved or lost. Two plain renames are easier to reason about: the current file goes to a .previous name, then the finished one takes its place. If the second rename fails, I move the previous copy back and let the exception reach the catch in SaveResource, which deletes the unfinished file and returns false.

The gap between the two renames is the one moment when the real name does not exist. If the process dies there, the earlier copy is whole but under the wrong name. That is why LoadResource has to take part: before opening, it checks whether the file is missing while a .previous copy exists, and renames it back. Renaming is better than merely reading the copy, because the icon code opens descr.FileName directly and needs the file under its real name. SaveResource does the same check first, so a fresh save never starts by discarding the only good copy.

With the new behaviour the 5000-byte example ends with a 3-byte file holding 1, 2, 3 and a result of true. If the disk fills while a 90000-byte resource is being written over that same file, the failure hits the .saving file, that file is deleted if possible, the result is false, and the 5000 bytes are untouched. Closing the stream now also happens inside the try, so an error raised by the close itself becomes false too; at present the close sits in the finally, where such an error could escape to the caller.

Renaming has one trap. A read-only file cannot be opened for writing, so today a save over one fails. A rename does not care about that attribute and would quietly get around it, so I test for FileAttributes.ReadOnly and throw before anything is moved. A hidden file is different: on Windows, FileMode.Create refuses it, whereas the swap succeeds and leaves a visible file. More generally, the saved file is a new one and does not inherit the attributes of the old. I accept that for resource files.

Leftovers need a rule as well. A stale .saving file is harmless, because the next save overwrites it and a load never reads it. A stale .previous beside a good file is deleted just before the rename that needs its name. If deleting it after a successful swap fails, the save still counts as successful, since the new data is in place. The cost is that removing the main file by hand while such a leftover exists brings the older copy back on the next load, which I find better than no file at all.

Some limits remain. The process needs permission to create and rename files in the directory, not just to write to the one file, and a reader that holds the destination open while allowing writes but not deletion now makes the save fail. If a load runs exactly between the renames of another save, it puts the old file back and that save returns false; no data is damaged. A sudden power loss may still beat the operating system's own write cache, because an ordinary Flush does not force data onto the disk.

The serialized shape of the class must not move, since descriptors are probably stored by the cache. The two suffixes are constants and the helpers are private methods, so no instance field appears. The public signatures stay as they are, and with nothing loaded SaveResource still returns false without touching a file. The comment in LoadResource that explains the stream position in terms of GetBuffer and Length becomes untrue, so it has to speak of WriteTo instead.

Tests should pin down a save over an existing file with a hidden-buffer stream and with a windowed stream, checking the exact bytes. A read-only destination should give false, keep its content and leave no .saving file. For recovery, placing only a .previous file in a directory and calling LoadResource should return true, hold those bytes and leave the file under its real name. With both files present, the load must read the main one.

@@ -1,7 +1,9 @@
 /*
  * Describes a named resource with a key and a file path, and can hold the file's bytes in memory.
  * LoadResource reads a file into a MemoryStream, and SaveResource writes that data back out,
- * creating the directory if needed. Both report success as a bool and swallow exceptions. The path
+ * creating the directory if needed. The file being replaced is kept until the new data is complete,
+ * and LoadResource puts it back if a save was cut off midway. Both report success as a bool and
+ * swallow exceptions. The path
  * goes through Utils.SetPathParameter on set and Utils.GetPathParameter on get, and the
  * parameterless overloads use it. The loaded bytes and the reload flag are not serialized.
  */
@@ -18,6 +20,15 @@
         private String key = "";
         private string fileName = "";
         /// <summary>
+        /// Added to the file name while new data is being written. Such a file may be incomplete
+        /// and is never loaded.
+        /// </summary>
+        private const string TempSuffix = ".saving";
+        /// <summary>
+        /// Added to the name of the replaced file until the new one has taken its place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+        /// <summary>
         /// After deserialization wasReloaded is false and resource is null, so CheckResource
         /// reports false until a reload.
         /// </summary>
@@ -82,8 +93,9 @@
             }
         }
         /// <summary>
-        /// On any exception resource becomes null and false is returned, so data loaded earlier is
-        /// dropped.
+        /// If an interrupted save left only the previous copy of the file, that copy is put back
+        /// and loaded. On any exception resource becomes null and false is returned, so data loaded
+        /// earlier is dropped.
         /// </summary>
         public bool LoadResource(String fileName)
         {
@@ -91,6 +103,7 @@
             FileStream fin = null;
             try
             {
+                RestorePreviousCopy(fileName);
                 fin = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 MemoryStream mout = new MemoryStream();
                 byte[] buff = new byte[40960];
@@ -102,7 +115,7 @@
                     mout.Write(buff, 0, len);
                 }
                 // The stream's position is left at the end of the data; SaveResource uses
-                // GetBuffer and Length, so it does not rely on the position.
+                // WriteTo, which does not rely on the position.
                 resource = mout;
                 res = true;
             }
@@ -122,13 +135,17 @@
         {
             return LoadResource(FileName);
         }
+        /// <summary>
+        /// Writes the data to a file next to the target and swaps it in once it is complete. When
+        /// false is returned, a file that existed before has not been overwritten.
+        /// </summary>
         public bool SaveResource(String fileName)
         {
             bool res = false;
             // With nothing loaded, no file is touched and false is returned.
             if (resource != null)
             {
-                FileStream fout = null;
+                string tempName = fileName + TempSuffix;
                 try
                 {
                     string dir = Path.GetDirectoryName(fileName);
@@ -139,22 +156,16 @@
                         Directory.CreateDirectory(dir);
                     }
 
-                    // FileMode.Create replaces an existing file.
-                    fout = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                    // GetBuffer can be longer than the data, so only Length bytes are written.
-                    byte[] buff = resource.GetBuffer();
-                    fout.Write(buff, 0, (int)resource.Length);
-                    fout.Flush();
+                    // The previous copy may be the only good one, so it goes back first.
+                    RestorePreviousCopy(fileName);
+                    WriteResource(tempName);
+                    ReplaceFile(tempName, fileName);
                     res = true;
                 }
                 catch (Exception)
                 {
+                    DeleteIfPossible(tempName);
                 }
-                finally
-                {
-                    if(fout != null)
-                        fout.Close();
-                }
             }
             return res;
         }
@@ -162,6 +173,68 @@
         public bool SaveResource()
         {
             return SaveResource(FileName);
+        }
+
+        private void WriteResource(string target)
+        {
+            // FileMode.Create also overwrites what an interrupted save left behind.
+            using (FileStream fout = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                // WriteTo writes exactly the stream's own data and works even when the
+                // underlying buffer is not accessible.
+                resource.WriteTo(fout);
+                fout.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file to fileName. If that fails, the file that was there before is
+        /// put back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            string previousName = fileName + PreviousSuffix;
+            if (File.Exists(fileName))
+            {
+                // A rename ignores the read-only attribute, so it is checked here.
+                if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException(fileName);
+                // A leftover with this name would block the move.
+                File.Delete(previousName);
+                File.Move(fileName, previousName);
+            }
+            try
+            {
+                File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                RestorePreviousCopy(fileName);
+                throw;
+            }
+            // The new data is in place, so a leftover here does not make the save fail.
+            DeleteIfPossible(previousName);
+        }
+
+        /// <summary>
+        /// Does nothing while fileName exists, so a leftover never replaces a newer file.
+        /// </summary>
+        private static void RestorePreviousCopy(string fileName)
+        {
+            string previousName = fileName + PreviousSuffix;
+            if (!File.Exists(fileName) && File.Exists(previousName))
+                File.Move(previousName, fileName);
+        }
+
+        private static void DeleteIfPossible(string target)
+        {
+            try
+            {
+                File.Delete(target);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
